The equipment panel does not tell the player why an action is unavailable. A piece at its level cap still shows a piece requirement and a gem price for a level that does not exist. A disabled upgrade button gives no hint whether pieces or gems are short. When every slot is taken, the equip button still reads "Equip", and if the panel was opened without a slot group, pressing it does nothing.

At the cap, show the owned count and "Max". Turn each uncovered cost red. Label equipping "Swap" when a slot must be chosen, or a disabled "Slots Full" when none can be.

UpdateUI fills every text and both buttons from one straight run of assignments, with no branch for the states in which an action cannot happen. The rules themselves exist: HasPieces knows about the level cap, the upgrade button combines pieces and gems, and the equip click compares the equipped count with the slot count. The player only sees the outcome of those rules as a greyed button, or in one case as a click with no effect. What is needed is for the panel to show what it already knows.

The cap is the clearest fault. HasPieces requires m_Info.level to be below lvlLimit, and its comment says that the piece steps end there. UpdateUI still asks GetNeedPieceByLevel for the current level whatever that level is, and it calls GetPrice, which works on level + 1. At the cap, both questions are about a level the piece can never reach. What GetNeedPieceByLevel returns past the last step is still to be checked, but no answer it gives would be meaningful on screen.

Take a piece at level 10 with a lvlLimit of 10 and 7 owned pieces. Today the piece text is "7/" followed by whatever GetNeedPieceByLevel(10) returns, the price text is the formula's value for level 11, and the button is disabled because HasPieces is false. With the cap handled first, the piece text is "7", the price text is "Max", and the button is still disabled. Neither the step lookup nor the price formula runs for that refresh.

I want the cap rule stated once, so I give it a small predicate, IsMaxLevel, and let HasPieces use its negation. The comparison in HasPieces is level < lvlLimit, so the predicate is level >= lvlLimit, and a piece that somehow sits above the cap also counts as maxed. HasPieces gives the same answer as before for every level. It also still short-circuits, so the step lookup is skipped at the cap there too.

Below the cap, the problem is that two separate shortages end in one greyed button. I considered a single upgrade state such as "lacks pieces" or "lacks gems", but that forces an order on the two, and a player short of both would only learn about one. The two costs already have their own texts, so each text can carry its own answer. That also avoids a new serialized field, which would need wiring in the prefab before the panel worked.

Suppose a piece has 3 of 5 pieces, the price is 200 and the player has 50 gems. Today the texts read "3/5" and "200" in their usual colors beside a disabled button. Under the new rule the texts keep exactly that wording, and both turn red. With 500 gems instead, only "3/5" is red. With 5 pieces and 200 gems, neither is red and the button is enabled, because both comparisons are greater-or-equal and stay that way.

Recoloring means the panel has to know what color to go back to. Hard-coding white would override whatever the prefab uses, so I read both colors in OnUIInit, next to the listener setup. This relies on OnUIInit running before the first OnPanelOpen, which is probably how the base panel works, since the button listeners are attached there too. Every refresh sets both colors, including the refresh at the cap, so a red left by one piece cannot carry over to the next one shown.

The equip side has a different fault. The button's interactable flag depends only on level > 0, and the label only on isEquiped. The click, however, also compares GetCurrentEquipNum with the size of GetEquipedList. With every slot taken, the label therefore promises a plain equip that the click will not perform. Having a second argument decides whether the player gets the group's choose mode or nothing at all, and the present comment in OnPanelOpen says as much.

That second case is a real path. ItemUpgradeHandler opens the panel with only the EquipInfo, so there is no group, and a player who comes that way with full slots has an enabled "Equip" button that does nothing except play a sound. I prefer to disable it and say "Slots Full" rather than invent a swap rule here, because choosing which piece to displace is the group's job and this panel has no basis for picking one.

For the label and the click to agree, they should ask the same question. I move the click's condition unchanged into NeedsSwap and call it from both places. It is true only when the piece is not equipped and the equipped count is at least the slot count, so unequipping still ignores the slots. When a group is present the label becomes "Swap", and the click leads into the same branch as before.

With 4 slots and 4 equipped pieces, an unequipped level 2 piece shows an enabled "Equip" today whether or not a group was passed. Afterwards it shows an enabled "Swap" with a group and a disabled "Slots Full" without one. With 3 of the 4 slots in use it shows an enabled "Equip" in both cases, as it does now. An equipped level 2 piece shows "Unequip" even when all slots are taken.

A piece at level 0 needs some care. Its button is already disabled, and the reason is the level, not the slots. If the slot check ran first, such a piece could read "Slots Full", and the player might free a slot only to find the button still grey. So the slot question is asked for the label only once the piece is usable, and a level 0 piece keeps the "Equip" or "Unequip" label it has today.

I split the refresh into an upgrade part and an equip part, because the cap case wants an early return that must not skip the equip button. A maxed piece can still be equipped, swapped or removed, and with one long method that return would silently break it. The note that the upgrade button is display only stays with the button: the click still checks the pieces and the payment still checks the gems. The header, the class summary and the OnPanelOpen comment also need to mention the refusal, since the old wording would no longer be accurate.

Tests should pin the cap boundary first: one level below lvlLimit shows a requirement and a price, and lvlLimit itself shows the bare count and "Max". They should cover all four combinations of enough or too few pieces and gems, checking each color separately, and then a refresh from short to covered that restores the original color. On the equip side, the cases are a free slot, full slots with a group, full slots without one, an equipped piece with full slots, and a level 0 piece with full slots.

@@ -3,7 +3,10 @@
  * UpgradeEquipGroup, and UpdateUI then reads the info, EquipMgr's piece steps and the player's
  * gems. An upgrade takes gems through PlayerInfoMgr and levels the piece up through EquipMgr.
  * Equipping normally goes to EquipMgr, but with every slot taken it goes to the group's choose
- * mode. The mask panel opens with this panel and closes only after the hide animation ends.
+ * mode, or is refused when no group was passed. The texts show what holds an action back: a cost
+ * that is not covered turns red, a piece at its level cap shows no price, and the equip label
+ * names the swap or the full slots. The mask panel opens with this panel and closes only after
+ * the hide animation ends.
  */
 using Ixberex;
 using UnityEngine;
@@ -13,10 +16,14 @@
 {
     /// <summary>
     /// One equipment piece: its level, pieces and upgrade price in gems, upgrade, and equip or
-    /// unequip. With every slot taken, equipping goes through the slot group's choose mode.
+    /// unequip. With every slot taken, equipping goes through the slot group's choose mode, and
+    /// without a group it is refused.
     /// </summary>
     public class EquipPanel : AbstractAnimPanel
     {
+        // Marks a piece count or a price that the player cannot cover yet.
+        private static readonly Color ShortColor = Color.red;
+
         [SerializeField]
         private Image m_Icon;
         [SerializeField]
@@ -38,6 +45,9 @@
 
         private EquipInfo m_Info;
         private UpgradeEquipGroup m_Group;
+        // The texts' own colors, put back whenever the cost is covered.
+        private Color m_PieceColor;
+        private Color m_PriceColor;
 
         protected override void OnUIInit()
         {
@@ -45,6 +55,9 @@
             m_BtnUpgrade.onClick.AddListener(OnClickUpgrade);
             m_BtnEquip.onClick.AddListener(OnClickEquip);
             m_BtnClose.onClick.AddListener(HideSelfWithAnim);
+            // These are read before the first UpdateUI, which may recolor both texts.
+            m_PieceColor = m_PieceText.color;
+            m_PriceColor = m_PriceText.color;
         }
 
         protected override void OnPanelOpen(params object[] args)
@@ -52,7 +65,8 @@
             base.OnPanelOpen(args);
             // args[0] must be the EquipInfo, because UpdateUI reads it at once.
             m_Info = args[0] as EquipInfo;
-            // Without a second argument, equipping with every slot taken does nothing.
+            // Without a second argument, equipping with every slot taken is refused: the button is
+            // disabled and its label says that the slots are full.
             m_Group = args.Length > 1 ? args[1] as UpgradeEquipGroup : null;
             UpdateUI();
         }
@@ -81,6 +95,12 @@
             m_BtnClose.onClick.RemoveAllListeners();
         }
 
+        private bool IsMaxLevel()
+        {
+            // At the cap there is no next level, so no piece step and no price either.
+            return m_Info.level >= m_Info.Data().lvlLimit;
+        }
+
         private BigInteger GetPrice()
         {
             // The price is for the next level, level + 1, run through the row's formula. For
@@ -91,7 +111,14 @@
         private bool HasPieces()
         {
             // Pieces count only below the level cap, where the piece steps end.
-            return m_Info.level < m_Info.Data().lvlLimit && m_Info.ownPiece >= TSingleton<EquipMgr>.S.GetNeedPieceByLevel(m_Info.level);
+            return !IsMaxLevel() && m_Info.ownPiece >= TSingleton<EquipMgr>.S.GetNeedPieceByLevel(m_Info.level);
+        }
+
+        private bool NeedsSwap()
+        {
+            // True when the piece is not equipped and no slot is free, so it can only go in by
+            // taking the slot of another piece.
+            return !m_Info.isEquiped && TSingleton<EquipMgr>.S.GetCurrentEquipNum() >= TSingleton<EquipMgr>.S.GetEquipedList().Count;
         }
 
         private void UpdateUI()
@@ -100,14 +127,48 @@
             m_Icon.sprite = FindSprite(data.equipIcon, true);
             m_NameText.text = TDLanguageTable.Get(data.equipName);
             m_LevelText.text = string.Format("Lv.{0}", m_Info.level);
+            UpdateUpgradeUI();
+            UpdateEquipUI();
+        }
+
+        private void UpdateUpgradeUI()
+        {
+            if (IsMaxLevel())
+            {
+                // Only the owned count is left to show, and nothing is short.
+                m_PieceText.text = m_Info.ownPiece.ToString();
+                m_PieceText.color = m_PieceColor;
+                m_PriceText.text = "Max";
+                m_PriceText.color = m_PriceColor;
+                m_BtnUpgrade.interactable = false;
+                return;
+            }
+            // Pieces and gems are marked separately, because both can be short at once.
+            bool hasPieces = HasPieces();
             m_PieceText.text = string.Format("{0}/{1}", m_Info.ownPiece, TSingleton<EquipMgr>.S.GetNeedPieceByLevel(m_Info.level));
+            m_PieceText.color = hasPieces ? m_PieceColor : ShortColor;
             BigInteger price = GetPrice();
+            bool hasGems = DataClassHandler<GameData>.data.GetGems() >= price;
             m_PriceText.text = price.ToString();
+            m_PriceText.color = hasGems ? m_PriceColor : ShortColor;
             // This is display only: OnClickUpgrade checks the pieces again, and the payment itself
             // checks the gems.
-            m_BtnUpgrade.interactable = HasPieces() && DataClassHandler<GameData>.data.GetGems() >= price;
-            // A piece is usable from level 1.
-            m_BtnEquip.interactable = m_Info.level > 0;
+            m_BtnUpgrade.interactable = hasPieces && hasGems;
+        }
+
+        private void UpdateEquipUI()
+        {
+            // A piece is usable from level 1. Before that the level holds it back, not the slots,
+            // so the label leaves the slots out.
+            bool usable = m_Info.level > 0;
+            if (usable && NeedsSwap())
+            {
+                // Only the group can pick the slot to swap, so without one there is no way in.
+                m_BtnEquip.interactable = m_Group != null;
+                m_EquipText.text = m_Group != null ? "Swap" : "Slots Full";
+                return;
+            }
+            m_BtnEquip.interactable = usable;
             m_EquipText.text = m_Info.isEquiped ? "Unequip" : "Equip";
         }
 
@@ -133,7 +194,7 @@
             TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
             // Unequipping always goes straight to SwitchEquip. Only equipping is checked against
             // the slot count.
-            if (!m_Info.isEquiped && TSingleton<EquipMgr>.S.GetCurrentEquipNum() >= TSingleton<EquipMgr>.S.GetEquipedList().Count)
+            if (NeedsSwap())
             {
                 // Every slot is taken: the player picks the slot to swap in the slot group.
                 if (m_Group != null)
